The task list's row-building is hard to follow. Every field read in the row loop re-asks whether the page is the daily one: the task source, the configuration list, and each of gid, count and status. One loop body mixes picking the data with filling the row's labels and button. Claim also checks "rewardable" twice, once for daily tasks and once for the rest. I'd like the category decided once per refresh, row filling kept apart from data selection, and the claim decision read as a single case. What each row shows and what its button does must stay exactly as today.

Today RefreshUI computes `daily` once and then uses it in five separate conditional expressions inside the loop. Two pick the dictionary of task infos and the configuration list. Three pick `info.DailyTask` or `info.Task` for the gid, the count and the status. The configuration-list choice is evaluated again on every iteration even though it can never change within one refresh. The same loop body then creates the row, names it, sets four labels through `Label(row, path).text = ...` and wires the button. Claim handles `TaskState.Reward` in two branches that differ only in the `daily` flag.

None of this is wrong, but the repetition invites slips. Someone adding a field would have to remember to add yet another `daily ? ... : ...`. The per-field ternaries also make it easy to mix up `DailyTask` and `Task` for one field while the others are right.

I cannot fold `info.DailyTask` and `info.Task` into one variable, because nothing here shows that they share a type. They probably are two different message types that both happen to have `taskGid`, `count` and `status`. So the cleanest safe step is a small static helper, ReadTask, that branches on `daily` once and hands back the three ints through out parameters. The daily decision then sits in one if/else instead of three scattered ternaries. The dictionary choice stays in the foreach header, since I don't want to spell its type out. The configuration list is hoisted above the loop into a `List<PBNewerTaskConf> confs`. That is probably its type, because the code already calls the instance method `Find` with a predicate and gets a `PBNewerTaskConf` back. The lambda passed to `Find` captures the local `gid`, which ReadTask has already assigned through `out`, so it still compiles.

Row building moves into AddRow(conf, count, status, daily), which returns the row for the loop to add to `rows`. The loop body shrinks to reading the task, finding its configuration and adding its row. The row keeps its name, "Task" plus the gid. I take that from `conf.gid`, which equals `gid` whenever `Find` matched. If `Find` returns null, the old code already threw a null reference while filling the description, and the new code throws the same exception slightly earlier. That is no behaviour a caller could rely on. `row.SetActive(true)` keeps its place before the labels are filled. The button's click handler still captures conf, status and daily, now as AddRow's parameters instead of loop locals, so every row gets its own values as before.

The four label assignments each repeat the find-component-assign-text pattern. I replace the private `Label` helper with `SetText(row, path, text)`, which performs the assignment itself. `Label` is private and used only for these four assignments, so no other code depends on it. The paths "Desc", "Progress", "Reward" and "Button/Text" and the texts put into them stay as they are, including the "text_1975" format, the "task_claimed"/"text_494" choice on `TaskState.Received`, and `RewardText(conf.rewards)`.

In Claim I nest the daily test inside one `status == (int)TaskState.Reward` branch. The old order was: not received gives the toast, reward and daily sets `TaskCompleteFrame.Instance.Task` and sends CompleteDailyTaskRequest, reward alone sends CompleteTaskRequest. The nested form keeps exactly that. Any other status, such as `Received`, still falls through both conditions and does nothing. RewardText stays public and untouched; the task-complete wrapper calls it with a frame's task rewards and keeps getting the same joined lines. The doc comment on Claim remains true.

Take a daily task whose info carries taskGid 7, count 2 and status Reward, with a configuration whose targetCount is 3. Under the present lines the ternaries pick the DailyTask fields. The row is named "Task7", its progress label gets "text_1975" formatted with "2 / 3", and its button text is "text_494". Clicking it sets the complete frame's task and sends CompleteDailyTaskRequest(7). Under the new lines ReadTask's daily branch yields the same 7, 2 and Reward, `confs` is the daily list, and AddRow produces the same name, texts and handler. Clicking takes the daily arm inside the single Reward branch, with the same two effects.

Now a normal task with status Received. Before, the button reads "task_claimed", and a click fails the NotReceived test and both Reward tests, so nothing happens. After, the button text is the same, and the click fails the NotReceived test and the single Reward test, so again nothing happens.

A test should pin down, for each category, that every row's name, four label texts and click outcome match for the NotReceived, Reward and Received statuses. It should also check that the daily page still reads DailyTask data and the daily configuration list, never the other pair. For the helpers I'd check that ReadTask returns the fields of the right sub-message for both values of `daily`.

@@ -29,23 +29,50 @@
 		rows.Clear();
 		bool daily = frame.Category == (int)TaskListFrame.TaskListType.DailyTask;
 		DataSysTaskList tasks = App.Game.DataSysMgr.GetDataSys(DataSysMgr.DATASYS_TASK) as DataSysTaskList;
+		List<PBNewerTaskConf> confs = daily ? App.Game.ConfigureMgr.Cfg.dailyTaskConf : App.Game.ConfigureMgr.Cfg.taskConf;
 		foreach (TaskInfo info in (daily ? tasks.DailyTaskDic : tasks.TaskDic).Values)
 		{
-			int gid = daily ? info.DailyTask.taskGid : info.Task.taskGid;
-			int count = daily ? info.DailyTask.count : info.Task.count;
-			int status = daily ? info.DailyTask.status : info.Task.status;
-			PBNewerTaskConf conf = (daily ? App.Game.ConfigureMgr.Cfg.dailyTaskConf : App.Game.ConfigureMgr.Cfg.taskConf).Find(e => e.gid == gid);
-			GameObject row = NGUITools.AddChild(Grid.gameObject, TaskItem);
-			row.name = "Task" + gid;
-			row.SetActive(true);
-			Label(row, "Desc").text = MultilanguageMgr.GetMutiText(conf.target);
-			Label(row, "Progress").text = string.Format(MultilanguageMgr.GetMutiText("text_1975"), count + " / " + conf.conditionList.targetCount);
-			Label(row, "Reward").text = RewardText(conf.rewards);
-			Label(row, "Button/Text").text = MultilanguageMgr.GetMutiText(status == (int)TaskState.Received ? "task_claimed" : "text_494");
-			UIEventListener.Get(row.transform.Find("Button").gameObject).onClick = go => Claim(conf, status, daily);
-			rows.Add(row);
+			int gid, count, status;
+			ReadTask(info, daily, out gid, out count, out status);
+			PBNewerTaskConf conf = confs.Find(e => e.gid == gid);
+			rows.Add(AddRow(conf, count, status, daily));
 		}
 		Grid.Reposition();
+	}
+
+	/// <summary>
+	/// The gid, progress count and status of the info's task of the category.
+	/// </summary>
+	static void ReadTask(TaskInfo info, bool daily, out int gid, out int count, out int status)
+	{
+		if (daily)
+		{
+			gid = info.DailyTask.taskGid;
+			count = info.DailyTask.count;
+			status = info.DailyTask.status;
+		}
+		else
+		{
+			gid = info.Task.taskGid;
+			count = info.Task.count;
+			status = info.Task.status;
+		}
+	}
+
+	/// <summary>
+	/// A row for the task with its goal, progress and rewards, its button claiming the task.
+	/// </summary>
+	GameObject AddRow(PBNewerTaskConf conf, int count, int status, bool daily)
+	{
+		GameObject row = NGUITools.AddChild(Grid.gameObject, TaskItem);
+		row.name = "Task" + conf.gid;
+		row.SetActive(true);
+		SetText(row, "Desc", MultilanguageMgr.GetMutiText(conf.target));
+		SetText(row, "Progress", string.Format(MultilanguageMgr.GetMutiText("text_1975"), count + " / " + conf.conditionList.targetCount));
+		SetText(row, "Reward", RewardText(conf.rewards));
+		SetText(row, "Button/Text", MultilanguageMgr.GetMutiText(status == (int)TaskState.Received ? "task_claimed" : "text_494"));
+		UIEventListener.Get(row.transform.Find("Button").gameObject).onClick = go => Claim(conf, status, daily);
+		return row;
 	}
 
 	/// <summary>
@@ -57,20 +84,23 @@
 		{
 			UICommon.ShowToast(MultilanguageMgr.GetMutiText("task_not_done"));
 		}
-		else if (status == (int)TaskState.Reward && daily)
-		{
-			TaskCompleteFrame.Instance.Task = conf;
-			Http_Building_Sender.CompleteDailyTaskRequest(conf.gid);
-		}
 		else if (status == (int)TaskState.Reward)
 		{
-			Http_Building_Sender.CompleteTaskRequest(conf.gid);
+			if (daily)
+			{
+				TaskCompleteFrame.Instance.Task = conf;
+				Http_Building_Sender.CompleteDailyTaskRequest(conf.gid);
+			}
+			else
+			{
+				Http_Building_Sender.CompleteTaskRequest(conf.gid);
+			}
 		}
 	}
 
-	static UILabel Label(GameObject row, string path)
+	static void SetText(GameObject row, string path, string text)
 	{
-		return row.transform.Find(path).GetComponent<UILabel>();
+		row.transform.Find(path).GetComponent<UILabel>().text = text;
 	}
 
 	/// <summary>
